The drive's file list can only be browsed with the mouse: no key opens the selected folder, goes up a level or refreshes the listing. Enter, Backspace and F5 should do these things while the list has focus, as users expect from a file browser.

The list view subscribes to DoubleClick and ItemDrag only, so this view gives it no key handling of its own. With the folder Docs selected at the top of the drive, pressing Enter leaves the user where they are, and so do Backspace and F5. Someone who moves through the rows with the arrow keys has to reach for the mouse to act on the row they land on, which is awkward in a view whose purpose is walking through folders.

I add a KeyDown handler on the list that forwards each key to the handler that already does the job: Enter to LvFilesDoubleClick, Backspace to ButUpClick, F5 to ButRefreshClick. A separate open, up or refresh path for the keyboard would risk drifting from the mouse behaviour. ListView.ItemActivate would cover Enter, but not the other two keys, and it would overlap with the existing DoubleClick subscription. Handling the keys on the list rather than on the whole control means they act only while the list has focus, so keys typed into the sign-in page are not touched.

I switch on KeyData rather than KeyCode, so only the bare keys match. Enter gives Keys.Enter and opens the folder; Ctrl+Enter gives a different value, falls to the default branch and returns with the event untouched. Letters take the same branch, so the list's own type-to-find keeps working. For the three handled keys I set SuppressKeyPress, which also marks the event handled and keeps the character from reaching the list. LvFilesDoubleClick begins by testing for exactly one selected row, so Enter with three rows selected meets the same check as a double-click. If a hosting form has an accept button, it would probably take Enter first; that still has to be checked.

The header comment names the ways the navigation path changes, so it should mention the keys too. A test should pin down that Enter on a selected folder opens it, that Backspace then returns to the parent, that F5 lists the same folder again, and that Ctrl+Enter does nothing new.

@@ -3,7 +3,8 @@
  * settings from the entry, and Connect asks for the password when needed, signs in through the
  * browser control, creates the client, resets the folder stack to the drive's top and opens the
  * default folder. The folders list is the navigation path, and its last item is the folder shown;
- * Up, double-click and OpenDefaultDirectory change it, and LoadCurrentFolder redraws the list from
+ * Up, double-click, their keys (Backspace and Enter in the list) and OpenDefaultDirectory change
+ * it, and LoadCurrentFolder redraws the list from
  * it. Each listed item is stored in itemSpec under its full path, which is also the row's Tag, so
  * clicks and drags map rows back to items and dragged files reach the drag helper along with the
  * client.
@@ -252,6 +253,28 @@
             }
         }
 
+        private void LvFilesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes Ctrl, Alt and Shift, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    this.LvFilesDoubleClick(sender, e);
+                    break;
+                case Keys.Back:
+                    this.ButUpClick(sender, e);
+                    break;
+                case Keys.F5:
+                    this.ButRefreshClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
         private void LvFilesDoubleClick(object sender, EventArgs e)
         {
             if (this.lvFiles.SelectedItems.Count != 1)
@@ -368,6 +391,7 @@
             this.lvFiles.View = View.Details;
             this.lvFiles.DoubleClick += this.LvFilesDoubleClick;
             this.lvFiles.ItemDrag += this.LvFilesItemDrag;
+            this.lvFiles.KeyDown += this.LvFilesKeyDown;
 
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.Name = "webBrowser";
